When several cells of one row are refused, the user gets a separate message box for each of them. Pasting a row across a few read-only columns, or with a few values of the wrong type, means clicking through that many dialogs, and no single one shows the whole picture. A changed or new row should end in at most one message that covers all its read-only columns and invalid values, and the message should stay a readable size when very many values are invalid. A single refused cell should still read as it does today, and what is accepted or refused must not change.

Today the refusal message belongs to the cell. In readCell, when the conversion throws a FormatException, a MessageBox with "is not a valid value for" appears at once and null is returned. When the column is read-only, another MessageBox appears and null is returned again. Both GetUpdatedRecord and CreateNewRecord call readCell once per cell in a loop, so the number of modal dialogs equals the number of cells refused for one of these two reasons.

That is fine for someone who types into a single cell. It is poor for someone who pastes a row. VEOTable hands a whole range and one record to GetUpdatedRecord, and a range to CreateNewRecord, so a single user action can cover many columns. The user then has to dismiss the dialogs one after another, and once the last is gone nothing remains that shows which columns were affected.

Take a row where the read-only columns Status and Owner are both changed and the column Due receives the text abc, which I assume the conversion rejects with a FormatException. Under the present lines the user sees three boxes: one saying "abc" is not a valid value for Due, one saying Status is read-only, and one saying Owner is read-only, in column order. What I want is one box with two lines: the one about Due as it reads now, followed by "Status, Owner are read-only. Your changes to them will not be saved."

The natural unit for the message is the call that handles the row, because both public methods know when they have finished with their cells and readCell does not. So I let readCell only note a refusal, and let its two callers show the message at the end. The note goes into a small private class, RefusedCells, which keeps invalid values and read-only field names apart and knows how to word them.

I consider holding the notes in a field of the adapter, which would leave the readCell signature alone. I prefer a local object passed as a parameter. If something throws halfway through a row, notes kept in a field would survive and turn up in the message for the next row. Setting a cell back may also raise a worksheet change event, depending on how the table handles events, and a nested call would then mix its notes with the outer ones. A fresh object per call avoids both questions.

Another way would be to have the two methods hand the refusals to the caller and let VEOTable show them. That would alter how callers use the adapter, and the wording already lives here, so it gains little. The signatures of GetUpdatedRecord and CreateNewRecord stay as they are, and so do their return values, since readCell still returns null at exactly the four points where it does now.

The wording for a single refusal should not move. With one invalid value and nothing else, the message is the same formatted sentence as now. With one read-only column it is still "Status is read-only. Your change will not be saved." Only with two or more read-only columns is the plural sentence used, with the names joined by commas. The title "VEO Excel Plugin" is kept too.

Grouping changes the order a little: invalid values come first and read-only columns last, whatever their positions in the sheet. I accept that. Invalid values need a line each, because the rejected text is the useful part, while read-only columns differ only by name and fit in one sentence. Keeping strict column order would bring back a line per read-only column and make the long case longer.

One combined box brings a new risk: a wide record kind pasted with the columns shifted by one could yield so many invalid values that the box grows taller than the screen. I therefore list at most ten of them and state how many others there are. With thirteen invalid values the user sees ten sentences and then "Other values that are not valid: 3." With exactly ten there is no such extra line, because the comparison is strictly greater than the limit.

Timing shifts as well, and a caller could notice it. Now the box interrupts the loop, before the remaining cells are read. Afterwards it comes just before the record is returned, so the refused cells have already been handled by the time the user reads about them. In CreateNewRecord it also comes after stampModified, so the modified time no longer waits for the user to press OK. I think both are improvements, and neither affects which values are accepted.

Values turned down by a field's validator are not added to the message. Validators are supplied from outside, and VEOTable registers one called showAutoTagWarning, which probably talks to the user itself; a second remark from the adapter would only duplicate it. When nothing is noted, Report shows nothing, so an unchanged row passed to GetUpdatedRecord stays silent. The comments on the public methods and on readCell should say who reports what.

A test should pin down the count and the text: no message for an unchanged row, the present sentence for one refused cell, and one combined message for the three-column example, for both an updated and a new row. It should also try ten and eleven invalid values to fix the boundary of the limit. Since Report calls MessageBox directly, such a test needs some way to catch the dialog, and whether the test project has one still has to be checked. The existing round trip through GetUpdatedRecord should hold as it is.

@@ -29,6 +29,51 @@
         private FieldMetadata fieldModifiedDate;
         private int columnIndexUsedForPropertyId;
 
+        /// <summary>
+        /// The refused cells of one row, gathered so that the user gets one message for the row
+        /// instead of one for each cell.
+        /// </summary>
+        private class RefusedCells
+        {
+            /// <summary>More invalid values than this are only counted, to keep the message on the screen.</summary>
+            private const int maxInvalidShown = 10;
+
+            private List<string> invalidValues = new List<string>();
+            private List<string> readOnlyFields = new List<string>();
+
+            public void AddInvalid(FieldMetadata fmd, object value)
+            {
+                invalidValues.Add(String.Format("\"{0}\" is not a valid value for {1}.", value, fmd.FieldName));
+            }
+
+            public void AddReadOnly(FieldMetadata fmd)
+            {
+                readOnlyFields.Add(fmd.FieldName);
+            }
+
+            /// <summary>Shows the message; does nothing when no cell was added.</summary>
+            public void Report()
+            {
+                List<string> lines = invalidValues.Take(maxInvalidShown).ToList();
+                if (invalidValues.Count > maxInvalidShown)
+                {
+                    lines.Add(String.Format("Other values that are not valid: {0}.", invalidValues.Count - maxInvalidShown));
+                }
+                if (readOnlyFields.Count == 1)
+                {
+                    lines.Add(String.Format("{0} is read-only. Your change will not be saved.", readOnlyFields[0]));
+                }
+                else if (readOnlyFields.Count > 1)
+                {
+                    lines.Add(String.Format("{0} are read-only. Your changes to them will not be saved.", String.Join(", ", readOnlyFields.ToArray())));
+                }
+                if (lines.Count > 0)
+                {
+                    MessageBox.Show(String.Join("\n", lines.ToArray()), "VEO Excel Plugin");
+                }
+            }
+        }
+
         public RecordToRowAdapter(RecordMetadata recordMetadata)
         {
             this.recordMetadata = recordMetadata;
@@ -167,11 +212,13 @@
         /// <summary>
         /// A copy of the record with the values of the changed cells. A value is refused, and its
         /// cell set back, when its column is read-only, it cannot be read as the field's type, or
-        /// the field's validator rejects it.
+        /// the field's validator rejects it. Read-only columns and unreadable values are reported
+        /// to the user in one message at the end.
         /// </summary>
         public Record GetUpdatedRecord(Excel.Range range, Record record)
         {
             Record updatedRecord = Record.FromRecord(record.ToRecord(m6pb_cs.Record.CreateBuilder()).Build());
+            RefusedCells refused = new RefusedCells();
             bool changed = false;
             foreach (Excel.Range cell in range.Cells)
             {
@@ -182,7 +229,7 @@
                 }
                 FieldUIDescriptor fuid = columns[column - 1];
                 Field.Builder oldField = fuid == null ? null : record.GetField(fuid.Fmd);
-                Field.Builder field = readCell(cell, column, oldField, updatedRecord);
+                Field.Builder field = readCell(cell, column, oldField, updatedRecord, refused);
                 if (field == null)
                 {
                     if (fuid != null)
@@ -201,12 +248,14 @@
             {
                 stampModified(updatedRecord);
             }
+            refused.Report();
             return updatedRecord;
         }
 
         /// <summary>
         /// A new record of this kind with a new instance id, filled from the cells of the row.
-        /// Refused values are left empty.
+        /// Refused values are left empty; read-only columns and unreadable values are reported to
+        /// the user in one message at the end.
         /// </summary>
         public Record CreateNewRecord(Excel.Range range)
         {
@@ -214,6 +263,7 @@
             builder.TypeId = recordMetadata.Id;
             Record newRecord = Record.FromRecord(builder.Build());
             newRecord.InstanceId = Guid.NewGuid();
+            RefusedCells refused = new RefusedCells();
             foreach (Excel.Range cell in range.Cells)
             {
                 int column = cell.Column;
@@ -221,18 +271,23 @@
                 {
                     continue;
                 }
-                Field.Builder field = readCell(cell, column, null, newRecord);
+                Field.Builder field = readCell(cell, column, null, newRecord, refused);
                 if (field != null)
                 {
                     newRecord.SetField(columns[column - 1].Fmd, field);
                 }
             }
             stampModified(newRecord);
+            refused.Report();
             return newRecord;
         }
 
-        /// <summary>The cell's value as a field of its column, or null when it is refused.</summary>
-        private Field.Builder readCell(Excel.Range cell, int column, Field.Builder oldField, Record record)
+        /// <summary>
+        /// The cell's value as a field of its column, or null when it is refused. An unreadable value
+        /// or a read-only column is added to refused, which the caller reports; a validator speaks
+        /// for itself.
+        /// </summary>
+        private Field.Builder readCell(Excel.Range cell, int column, Field.Builder oldField, Record record, RefusedCells refused)
         {
             FieldUIDescriptor fuid = columns[column - 1];
             if (column == columnIndexUsedForPropertyId)
@@ -246,7 +301,7 @@
             }
             catch (FormatException)
             {
-                MessageBox.Show(String.Format("\"{0}\" is not a valid value for {1}.", cell.Value2, fuid.Fmd.FieldName), "VEO Excel Plugin");
+                refused.AddInvalid(fuid.Fmd, cell.Value2);
                 return null;
             }
             if (oldField != null && Record.FieldValuesEqual(fuid.Fmd, field, oldField))
@@ -255,7 +310,7 @@
             }
             if (isReadOnly(column))
             {
-                MessageBox.Show(String.Format("{0} is read-only. Your change will not be saved.", fuid.Fmd.FieldName), "VEO Excel Plugin");
+                refused.AddReadOnly(fuid.Fmd);
                 return null;
             }
             Func<FieldMetadata, Field.Builder, Record, bool> validator;
